The provider catalog is one shared list of shared objects. Anyone who edits an entry taken from it changes it for every other user, and nothing can hand out a private, editable set of the standard providers. A saved provider list also never learns about providers added to the catalog later. I want two things: a way to get an independent copy of the standard catalog, and a way to top up an existing list with the standard providers it lacks, without disturbing the entries it already has.

Today `Defaults` is a static readonly field initialised once with a `List<CANProviderConfiguration>` of eighteen entries. Its own comment admits the problem: the entries are shared instances, so changing one changes it for every user of `Defaults`. The configuration dialog fills its combo box from `Defaults` and picks the current entry with `First` on `UserName`. A settings property persists a `CANProviderConfigurationList`. Both probably want to adjust or store entries. The only source of standard entries is that single shared set, so any edit leaks into everyone else.

The cause is that the catalog exists as data and not as something that can be built on demand. My fix is to move the initializer into a public static factory, `CreateDefaults`. It returns a new `CANProviderConfigurationList` with new `CANProviderConfiguration` objects on every call. `Defaults` then becomes `CreateDefaults()`, so the field keeps its type, its order and its contents, and existing callers see exactly what they see today. The only change is that the runtime list is now a `CANProviderConfigurationList`, which is a `List<CANProviderConfiguration>` anyway. I build the entries fresh rather than cloning the `Defaults` objects. A clone would copy whatever some caller had already mutated, while the factory always yields the pristine catalog. I keep the entry lines at their current indentation inside the method so the catalog itself stays untouched.

The second gap is persistence. A list saved in settings holds whatever providers existed when it was written, and nothing in this type reconciles it with a newer catalog. I add an instance method, `AddMissingDefaults`. It walks a fresh catalog and appends each entry whose `AssemblyName` has no match in the list, then returns how many it appended. Existing entries keep their position and their values. I match on `AssemblyName` rather than `UserName` because the user names come from resources and can vary with language, while the assembly names in the catalog are fixed and all distinct. The comparison is `OrdinalIgnoreCase`, because the file already treats these names loosely as far as casing goes. That needs `using System;` for `StringComparison`.

Take a saved list that holds only the Kvaser entry and the simulator. Today nothing can add the rest. With the new method, sixteen catalog entries are appended in catalog order and the call returns 16. A second call returns 0. A saved entry whose assembly name is "peakcan" counts as present for the "PeakCAN" default, so no duplicate appears. For the sharing problem, setting `AssemblyName` on `CreateDefaults()[4]` leaves `Defaults[4]` at "bravelia.Comm.CAN.ELM327", and a second `CreateDefaults()` call returns its own untouched ELM327 entry.

A few edge cases remain. The appended entries come from a fresh catalog, so a topped-up settings list never shares objects with `Defaults`. Static initialisation order is safe, because `CreateDefaults` touches only string resources and constructors, not other static fields of this class. The comment on `Defaults` has to change: the sentence about shared instances should now point users who need editable entries to the factory. The ELM327 note on the class remains true.

Tests should pin several things. Two `CreateDefaults` calls return distinct lists and distinct entry objects. `Defaults` still yields the same user names in the same order as before. `AddMissingDefaults` on an empty list adds eighteen entries. On a list already holding every default it adds none. On a list holding a case-variant assembly name it adds no duplicate.

@@ -6,6 +6,7 @@
  * installed.
  */
 using ASAP2Demo.Properties;
+using System;
 using System.Collections.Generic;
 
 namespace ASAP2Demo
@@ -22,12 +23,20 @@
 		/// </summary>
 		internal const string baseNS = "bravelia.Comm.CAN.";
 		/// <summary>
-		/// The arguments are user name, assembly name, native DLL, type name, simulator allowed and
-		/// CAN FD support. The entries are shared instances, so changing one changes it for every
-		/// user of Defaults. The two-argument entry (ELM327) sets up a serial-port configuration
-		/// instead.
+		/// The standard catalog, built once by CreateDefaults. The entries are shared instances, so
+		/// changing one changes it for every user of Defaults; call CreateDefaults for entries that
+		/// may be edited.
 		/// </summary>
-		public static readonly IList<CANProviderConfiguration> Defaults = new List<CANProviderConfiguration>() {
+		public static readonly IList<CANProviderConfiguration> Defaults = CreateDefaults();
+
+		/// <summary>
+		/// Builds a new list of new configurations on every call. The arguments are user name,
+		/// assembly name, native DLL, type name, simulator allowed and CAN FD support. The
+		/// two-argument entry (ELM327) sets up a serial-port configuration instead.
+		/// </summary>
+		public static CANProviderConfigurationList CreateDefaults()
+		{
+			return new CANProviderConfigurationList() {
 			new CANProviderConfiguration(Resources.strCANDesc8Devices, "CAN200_8Dev", Strings.strDllESD_CAN, "bravelia.Comm.CAN.ESD_821.ESD_821NET", false),
 			new CANProviderConfiguration(Resources.strCANDescAdvantech, "ACISNPort", "AdxPcm", "bravelia.Comm.CAN.ACI_SN1000.ACISNPort", false),
 			new CANProviderConfiguration(Resources.strCANDescEbEl, "EBELCAN", "emacan", "bravelia.Comm.CAN.EBELCAN.EBELCAN", false),
@@ -47,5 +56,24 @@
 			new CANProviderConfiguration(Resources.strCANDescVector, "bravelia.Comm.Vector", Strings.strDllVector, "bravelia.Comm.CAN.Vector.VectorCAN", true, true),
 			new CANProviderConfiguration("Simulator", "Simulator", string.Empty, "Stubs.Bus.SimulatorCAN", true, true)
 			};
+		}
+
+		/// <summary>
+		/// Appends a fresh default entry for every catalog provider whose assembly name is not yet
+		/// present in this list, compared without regard to case. Existing entries keep their
+		/// position and settings. Returns the number of entries appended.
+		/// </summary>
+		public int AddMissingDefaults()
+		{
+			int added = 0;
+			foreach (var cf in CreateDefaults())
+			{
+				if (Exists(v => string.Equals(v.AssemblyName, cf.AssemblyName, StringComparison.OrdinalIgnoreCase)))
+					continue;
+				Add(cf);
+				++added;
+			}
+			return added;
+		}
 	}
 }
